When the add-media step appears, it works out how large the tree's media is, how much space the account already uses and whether a limit is reached. All the user can get from this is the kind of warning. Someone told that the media is too large cannot learn whether they are over by a few kilobytes or by gigabytes, so they cannot choose between trimming media and upgrading. The step should make the local media size, the space already used and the amount over the reached limit available for its view to display. When each warning appears must not change.

The check that runs in OnAppeared already holds every number a user would want. It gets the used size and two limits from GetUserSizeInKbAsync, and the size of the tree's media in bytes from CalculateTreeSize. It adds local and used media into mediaSizeInKb, compares the sum with deadLimitInKB and then with remainingMediaSizeInKB, and assigns one of three values to Warning. After that the numbers go out of scope. Warning is an enum value, so it says which limit was hit and nothing about the distance.

That matters because the two sensible reactions to a warning depend on the distance. Being over by 72 KB calls for removing one picture; being over by several gigabytes calls for a larger allowance or for leaving media out. The view model is the right place to offer the figures, since it already does the arithmetic and the view would otherwise have to repeat it.

I want three bindable numbers next to Warning: TreeMediaSizeInKB, UsedMediaSizeInKB and MediaSizeOverLimitInKB. They follow the pattern Warning itself uses, Get and a private Set, so they should raise change notification the same way. I keep them as plain kilobyte values and do not build a sentence here. A sentence would need localised text and a choice of units, and both probably belong with the view and the string resources. The step definition elsewhere in the program pairs this view model with AddMediaStep, so that view is where the figures would be bound; until it binds them, nothing on screen changes.

For the amount over the limit, I subtract exactly the value that the successful comparison used. In the first branch that is deadLimitInKB, in the second remainingMediaSizeInKB. The second name suggests free space, while the sum it is compared with already includes used space, which reads a little oddly. Whether that is intended has to be checked against the profile service, and it is a separate question. Using the same operand guarantees that the figure and the warning can never contradict each other, whatever that value turns out to mean.

Take a tree with 3145728 bytes of media, an account with 2000 KB used and a dead limit of 5000 KB. Today the local part is 3072 KB, the sum is 5072, and Warning becomes MediaSizeDeadLimit with nothing else to read. With the change the warning is the same, and the view can also read 3072 for the tree, 2000 for used space and 72 for the excess.

The comparisons are inclusive, which gives an edge case worth documenting. With the same 3072 KB of local media, 1000 KB used, a remainingMediaSizeInKB of 4072 and a dead limit of 5000, the sum is 4072 and the second branch is taken. Warning is MediaSizeLimit both before and after, and the excess is 0. So zero does not mean that there is no warning, and a view has to decide on Warning, not on the figure. I say so in the property's summary. The local size also has a floor of 1 KB, so a tree with 500 bytes of media, or none, reports 1. I publish that floored value so that the parts still add up to the sum that was judged.

Order of assignment matters, because each setter probably notifies the view at once. If Warning came first, a view reacting to it could read figures from the previous check. I therefore have both branches and the no-warning case only choose a result, and one private method then sets the three figures and Warning last. This replaces the two early returns inside the branches; nothing follows them in the try block except the assignment of None, so the outcome for Warning is the same.

The early returns further up, for a missing profile, disallowed media or a missing DataManager, leave Warning at its previous value. I let the figures behave the same way. Clearing only the numbers would pair an old warning with zeros, which is worse than an old but consistent set. The summary on OnAppeared needs to mention this, and the overview at the top should say that the sizes are published.

The declared types of the tuple elements are not evident from the deconstruction, so I pass the values through Convert.ToInt64 when handing them over. If they are already long, that changes nothing; if they are another numeric type, the properties still get whole kilobytes. The comparisons themselves keep running on the unconverted values, so no rounding can move a warning.

A test should use a stubbed profile and document service and pin down the two examples above, plus a case below both limits that expects None, an excess of 0 and the real tree and used sizes. It should also run a second check after a warning and confirm that the excess returns to 0. Finally, a handler on the change notification for Warning should read the figures and find the new ones already in place.

@@ -1,7 +1,8 @@
 /*
  * Wizard step that decides whether media goes to the cloud with the tree. When it appears, it
  * refreshes the user profile and, if media is allowed, compares the local tree's media plus the
- * space already used against the account limits to choose a Warning. IncludeMediaCommand checks
+ * space already used against the account limits to choose a Warning, and publishes the sizes
+ * behind that choice so the view can show them. IncludeMediaCommand checks
  * the profile again. It then either records IncludeMedia = true and completes the step, or offers
  * a subscription upgrade. CancelCommand records false and completes. A single cancellation source,
  * swapped by ResetUpdateCancellationTokenSource, lets a new include request, Cancel or leaving the
@@ -38,6 +39,34 @@
 		}
 
 		/// <summary>
+		/// Size of the local tree's media found by the last finished check, counted as at least 1 KB.
+		/// </summary>
+		public long TreeMediaSizeInKB
+		{
+			get => Get<long>();
+			private set => Set(value);
+		}
+
+		/// <summary>
+		/// Media space the account already used at the last finished check.
+		/// </summary>
+		public long UsedMediaSizeInKB
+		{
+			get => Get<long>();
+			private set => Set(value);
+		}
+
+		/// <summary>
+		/// How far local plus used media exceeds the limit that Warning refers to. It is 0 without a
+		/// warning, and also when the limit is reached exactly, so test Warning to tell them apart.
+		/// </summary>
+		public long MediaSizeOverLimitInKB
+		{
+			get => Get<long>();
+			private set => Set(value);
+		}
+
+		/// <summary>
 		/// After completing in the UpgradeAntennaTree flow the wizard moves on to InviteGuests;
 		/// otherwise None makes the parent close the wizard.
 		/// </summary>
@@ -204,7 +233,7 @@
 
 		/// <summary>
 		/// async void, so every failure is caught here. The early returns for no profile, media not
-		/// allowed or no DataManager leave Warning at its previous value.
+		/// allowed or no DataManager leave Warning and the size figures at their previous values.
 		/// </summary>
 		public override async void OnAppeared()
 		{
@@ -231,21 +260,24 @@
 
 				// Local media is counted as at least 1 KB and added to the space already used. For
 				// example, 3072 KB of local media plus 2000 KB used is 5072 KB, which gives
-				// MediaSizeDeadLimit when deadLimitInKB is 5000.
-				var mediaSizeInKb = Math.Max(1, treeMediaSizeInBytes / 1024) + usedMediaSizeInKB;
+				// MediaSizeDeadLimit and 72 KB over the limit when deadLimitInKB is 5000.
+				var localMediaSizeInKb = Math.Max(1, treeMediaSizeInBytes / 1024);
+				var mediaSizeInKb = localMediaSizeInKb + usedMediaSizeInKB;
+				var warning = AddMediaStepWarningType.None;
+				long overLimitInKb = 0;
 				// The dead limit is tested first, so it wins when both limits are reached.
 				if (mediaSizeInKb >= deadLimitInKB)
 				{
-					Warning = AddMediaStepWarningType.MediaSizeDeadLimit;
-					return;
+					warning = AddMediaStepWarningType.MediaSizeDeadLimit;
+					overLimitInKb = Convert.ToInt64(mediaSizeInKb - deadLimitInKB);
 				}
 				else if (mediaSizeInKb >= remainingMediaSizeInKB)
 				{
-					Warning = AddMediaStepWarningType.MediaSizeLimit;
-					return;
-				}
-
-				Warning = AddMediaStepWarningType.None;
+					warning = AddMediaStepWarningType.MediaSizeLimit;
+					overLimitInKb = Convert.ToInt64(mediaSizeInKb - remainingMediaSizeInKB);
+				}
+
+				SetMediaSizeResult(warning, Convert.ToInt64(localMediaSizeInKb), Convert.ToInt64(usedMediaSizeInKB), overLimitInKb);
 			}
 			catch (OperationCanceledException)
 			{
@@ -260,6 +292,18 @@
 			{
 				UpdateInProgress = false;
 			}
+		}
+
+		/// <summary>
+		/// Publishes the outcome of a finished size check. Warning is set last, so a view that
+		/// reacts to it finds the figures that belong to it.
+		/// </summary>
+		private void SetMediaSizeResult(AddMediaStepWarningType warning, long treeSizeInKb, long usedSizeInKb, long overLimitInKb)
+		{
+			TreeMediaSizeInKB = treeSizeInKb;
+			UsedMediaSizeInKB = usedSizeInKb;
+			MediaSizeOverLimitInKB = overLimitInKb;
+			Warning = warning;
 		}
 
 		public override void OnDisappeared()
